Reading the selected index or tag from the list view handler when the selection is not exactly one item fails with a bare null reference error. It says nothing about which list was involved or how many items were selected. A handler created with a null list is accepted silently and only fails later, away from the code that passed the null.

Please make both situations leave a useful warning in the application's trace output, so that a failure in the field can be understood without a debugger. Return values and the exceptions callers get today must stay as they are.

SelectedItemIndex and SelectedItemTag both dereference SelectedItem directly. The comment on the index property states the precondition: exactly one item must be selected, otherwise SelectedItem is null and the access throws. What comes out is a plain NullReferenceException. Its stack names the property, but not whether nothing was selected or too much was, nor which list on the form was being asked. Those are the first two things anyone investigating needs.

The constructor has a related gap. It assigns LView only when the list is not null and otherwise does nothing, so GetInstance(null) hands back an object that looks healthy. The comment there admits that any later member access throws. By then the stack points at the code that uses the handler, while the mistake sits with whoever created it, possibly in a different event handler altogether.

I want to record the facts and leave the contract alone. Throwing an InvalidOperationException with a good message would be tidier in a new class, but existing callers may catch the exception they get now, and swapping its type is a behaviour change nobody needs for diagnostics. Returning -1 or null instead would be worse, since it hides the failure. So the properties still dereference a null and still throw; they just write a warning first.

The warning does not belong inside SelectedItem. A null there is a legitimate answer to the question of whether there is a single selection, and warning on it would fill the trace with ordinary clicks. Only the two properties that cannot work without an item should speak up. They share the same need, so one private helper, GetItemForRead, fetches the item, writes the warning if it is null and returns it unchanged. The property name is passed in as a string, which keeps to plain language features and makes the message say which read failed.

Take a list named lstPatches with five items, two of them selected. Today SelectedItemIndex throws and leaves no other evidence. With the helper the trace first gets "ListViewHandler.SelectedItemIndex needs exactly one selected item, but list 'lstPatches' has 2 selected of 5.", and then the same NullReferenceException follows. If only the item at index 3 is selected, the property returns 3 both before and after, and nothing is written. An item that is selected but has a null Tag also stays quiet, because the check is on the item and not on the tag; SelectedItemTag returns null as it does now.

For the null list, the constructor gains an else branch that warns and includes Environment.StackTrace. A stack is verbose, but here it is the whole point: it leads through GetInstance to the code that passed the null, which the later exception cannot show. The index and tag warnings need no stack, because the exception thrown right after them carries one. On a handler without a list, GetItemForRead should never reach its own message, since reading SelectedItem already throws, as the constructor comment says of any member access. The formatting of LView.Name therefore adds no new way to fail there.

I use System.Diagnostics.Trace because it is part of the framework and asks nothing of the rest of the program; if a dedicated logger exists elsewhere, a trace listener can forward to it. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration that ships still has to be checked for it. Without the symbol the class simply behaves as it does today. The extra count for the message is taken only on the failing path, so successful reads cost no additional counting.

A test should attach a listener and pin down four things: zero selected and two selected each give one warning with the right property name and counts, followed by NullReferenceException; a single selection returns its index and tag with no warning; a selected item with a null tag gives no warning; and GetInstance(null) still returns an instance while writing one warning. The comments on these members also need to mention the trace output, so they keep describing what happens.

@@ -3,8 +3,10 @@
  * selected entries. Instances come only from GetInstance, which calls the private constructor.
  * SelectedItem depends on the count-based properties, and the index and tag properties read
  * SelectedItem, so all three need exactly one selected item.
+ * A failed index or tag read, and a handler made without a list, each leave a trace warning.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace CyviVia.ManagementSuite.PatchManagement
@@ -75,21 +77,25 @@
 
         /// <summary>
         /// Precondition: exactly one item is selected. Otherwise SelectedItem is null and this
-        /// access throws.
+        /// access throws, after a warning with the selection count has gone to the trace output.
         /// </summary>
         public int SelectedItemIndex
         {
             get
             {
-                return SelectedItem.Index;
+                return GetItemForRead("SelectedItemIndex").Index;
             }
         } // End find the selected index
 
+        /// <summary>
+        /// Same precondition, warning and exception as SelectedItemIndex. A selected item whose
+        /// Tag is null is not a failure: null is returned and nothing is traced.
+        /// </summary>
         public object SelectedItemTag
         {
             get
             {
-                return SelectedItem.Tag;
+                return GetItemForRead("SelectedItemTag").Tag;
             }
         }
 
@@ -98,6 +104,26 @@
         public static ListViewHandler GetInstance(ListView list)
         {
             return new ListViewHandler(list);
+        }
+
+        /// <summary>
+        /// Returns SelectedItem for a property that cannot work without it. When it is null, a
+        /// warning records the property, the list and the counts. The null is still returned, so
+        /// the calling property throws when it dereferences the result.
+        /// </summary>
+        private ListViewItem GetItemForRead(string memberName)
+        {
+            ListViewItem item = SelectedItem;
+            if (item == null)
+            {
+                Trace.TraceWarning(
+                    "ListViewHandler.{0} needs exactly one selected item, but list '{1}' has {2} selected of {3}.",
+                    memberName,
+                    LView.Name,
+                    SelectedItemCount,
+                    LView.Items.Count);
+            }
+            return item;
         }
 
         public void ClearAllSelections()
@@ -113,6 +139,8 @@
 
         /// <summary>
         /// A null list leaves LView unset, so any later member access on this instance throws.
+        /// The warning carries the stack, because that later exception does not show who passed
+        /// the null.
         /// </summary>
         private ListViewHandler(ListView list)
         {
@@ -120,6 +148,13 @@
             {
                 LView = list;
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "ListViewHandler created without a ListView; later use of it will throw. Created at:{0}{1}",
+                    Environment.NewLine,
+                    Environment.StackTrace);
+            }
         }
         #endregion // Constructor
     }
